The diagnosis flag and the nine symptom flags in the hyperthyreosis record are documented as 1 or 0, but they are plain strings and keep whatever blanks arrive with them. A padded "1 " is therefore not equal to "1", and a symptom that was ticked can be taken for one that was not. Blanks around these ten values should no longer matter: reading a flag should give the bare value, and a value of blanks only should read as empty. Null stays null, any other content is kept as it is, and the transferred member names do not change.

The ten flags, hyperfuz and the nine symp_ members, are auto-properties of type string. Their comments all describe the same convention, "1 / 0 = nein", so each one is a yes/no answer carried as text. Nothing in the type enforces that. An auto-property hands back exactly the string it was given, including any blanks at either end.

That matters because text flags are normally evaluated by comparing them with "1" or "0". String equality in C# is exact, so "1 " and " 1" are both different from "1". Padding of this kind is easy to pick up, for example from a fixed-width character column or from an input field that does not clean its content. I don't know that either of these happens here, but the record offers no protection if it does, and the failure is silent: no exception, just a symptom that looks as if it was never ticked.

Take symp_herz assigned "1 ". Under the present lines the getter returns "1 ", and a comparison with "1" is false, so the heart complaint seems to be absent. With the new setter the stored string is "1", the getter returns "1", and the comparison is true. For a value that is already clean, such as "0", the present lines return "0" and the new ones return "0" as well.

The second case is a flag that holds nothing but blanks. If hyperfuz is assigned two spaces, it currently returns two spaces, which is neither 1, nor 0, nor empty. Afterwards it returns the empty string. I considered mapping this to null, because it means that no answer was given, but that would turn a present string into an absent one. If a column behind the record does not accept null, which still has to be checked, saving would start to fail. The empty string is the smaller step, and string.IsNullOrEmpty then recognises it.

Null needs explicit treatment, because calling Trim on it would throw. An unset flag is a legitimate state for a symptom nobody has recorded, so null goes in and null comes out, just as it does today. The conditional in the helper covers this, and a freshly created record still has null in all ten flags, since the backing fields have no initial value.

I also thought about rejecting everything that is not 1 or 0. The comments would support it, but the setter is the wrong place for such a refusal. The same properties are probably filled both when a record comes from the client and when a stored row is turned into this type. An exception in the setter would then make an old record with an odd flag impossible to open, which is worse for the user than the odd flag itself. So "x " becomes "x" and stays visible as the unexpected value it is. Only the surrounding blanks go, because they carry no meaning in a one-character answer.

The cleaning belongs in this class rather than in the code around it. The server has an UmwandlungDTODBO that takes a hyperthyDTO, a counterpart that returns a new one, and a communication method that receives the record by reference. Trimming in one of those would cover one direction and leave the other, and every further consumer would have to remember it. In the setter it happens once, whichever way the value arrives. I prefer the setter to the getter for the same reason: the object then never holds the padded form.

Serialisation needs a look, since the class is a data contract. The DataMember attributes stay on the properties, and the properties keep their names and their string type, so the contract members remain the same. The new backing fields are private and carry no DataMember attribute, and in a class marked with DataContract only attributed members are transferred. The serialiser assigns attributed properties through their setters, so a padded flag sent by an older client is cleaned on arrival too.

There is one visible consequence beyond comparisons. A record that is read with "1 " and then saved again will probably be written back with "1". I regard that as intended: the meaning is the documented one, and the value becomes the form the comments describe. Code that expects to read back the exact padded string it assigned would notice the difference, but I can't think of a sound reason to rely on that for a yes/no flag.

For the shape of the code, all ten properties get the same small getter and setter, and the rule itself sits in one private static method, BereinigeKennzeichen. That way the treatment of null and blanks is written down once and cannot drift between flags. Covering only some of the symptoms would be worse than doing nothing, because the same input would then behave differently from one flag to the next. The existing comments on the properties remain correct, so they need no change.

A test should run through all ten flags, because the likeliest mistake in repetitive code like this is a setter writing to a neighbour's field. Giving each flag a different padded value and reading all of them back would catch that. Beyond that I would pin "1 " and " 0" giving "1" and "0", blanks only giving the empty string, null staying null, and "x " giving "x". A round trip through DataContractSerializer should confirm that the member names are unchanged and that padded input is cleaned when it is read.

@@ -8,6 +8,17 @@
   /// </summary>
   [DataContract ()]
   public class hyperthyDTO : DTOTabelleBasis {
+    private string _hyperfuz;
+    private string _symp_durch;
+    private string _symp_exoph;
+    private string _symp_gewic;
+    private string _symp_herz;
+    private string _symp_hochw;
+    private string _symp_klin;
+    private string _symp_schla;
+    private string _symp_schwi;
+    private string _symp_strum;
+
     /// <summary>
     /// Auftragsdatum
     /// </summary>
@@ -30,7 +41,10 @@
     /// initial: Diagnose 1 / 0 = nein
     /// </summary>
     [DataMember ()]
-    public string hyperfuz { get; set; }
+    public string hyperfuz {
+      get { return _hyperfuz; }
+      set { _hyperfuz = BereinigeKennzeichen (value); }
+    }
 
     /// <summary>
     /// Patient-Nr.
@@ -48,54 +62,88 @@
     /// initial: Symptom Durst 1 / 0 = nein
     /// </summary>
     [DataMember ()]
-    public string symp_durch { get; set; }
+    public string symp_durch {
+      get { return _symp_durch; }
+      set { _symp_durch = BereinigeKennzeichen (value); }
+    }
 
     /// <summary>
     /// initial: Exophthalmus 1 / 0 = nein
     /// </summary>
     [DataMember ()]
-    public string symp_exoph { get; set; }
+    public string symp_exoph {
+      get { return _symp_exoph; }
+      set { _symp_exoph = BereinigeKennzeichen (value); }
+    }
 
     /// <summary>
     /// initial: Symptom Gewichtsverlust 1 / 0 = nein
     /// </summary>
     [DataMember ()]
-    public string symp_gewic { get; set; }
+    public string symp_gewic {
+      get { return _symp_gewic; }
+      set { _symp_gewic = BereinigeKennzeichen (value); }
+    }
 
     /// <summary>
     /// initial: Symptom Herzklagen 1 / 0 = nein
     /// </summary>
     [DataMember ()]
-    public string symp_herz { get; set; }
+    public string symp_herz {
+      get { return _symp_herz; }
+      set { _symp_herz = BereinigeKennzeichen (value); }
+    }
 
     /// <summary>
     /// initial: Symptom Hochwuchs/vermehrtes Längenwachstum 1 / 0 = nein
     /// </summary>
     [DataMember ()]
-    public string symp_hochw { get; set; }
+    public string symp_hochw {
+      get { return _symp_hochw; }
+      set { _symp_hochw = BereinigeKennzeichen (value); }
+    }
 
     /// <summary>
     /// initial: klinische HT bei hypoplasti-scher SD 1 / 0 = nein
     /// </summary>
     [DataMember ()]
-    public string symp_klin { get; set; }
+    public string symp_klin {
+      get { return _symp_klin; }
+      set { _symp_klin = BereinigeKennzeichen (value); }
+    }
 
     /// <summary>
     /// initial: Symptom vermehrtes Schlafbedürfnis 1 / 0 = nein
     /// </summary>
     [DataMember ()]
-    public string symp_schla { get; set; }
+    public string symp_schla {
+      get { return _symp_schla; }
+      set { _symp_schla = BereinigeKennzeichen (value); }
+    }
 
     /// <summary>
     /// initial: Symptom Schwitzen 1 / 0 = nein
     /// </summary>
     [DataMember ()]
-    public string symp_schwi { get; set; }
+    public string symp_schwi {
+      get { return _symp_schwi; }
+      set { _symp_schwi = BereinigeKennzeichen (value); }
+    }
 
     /// <summary>
     /// initial: Symptom Struma 1 / 0 = nein
     /// </summary>
     [DataMember ()]
-    public string symp_strum { get; set; }
+    public string symp_strum {
+      get { return _symp_strum; }
+      set { _symp_strum = BereinigeKennzeichen (value); }
+    }
+
+    /// <summary>
+    /// Entfernt Leerzeichen um ein Kennzeichen (1 / 0), null bleibt null
+    /// </summary>
+    private static string BereinigeKennzeichen (string wert) {
+      return wert == null ? null : wert.Trim ();
+    }
   }
 }
